The built-in key groups of the fallback localization spell out the alphabet twice: twenty lower-case groups, then the same twenty typed again by hand in upper case. Nothing ties the two copies together, so regrouping letters in one block and forgetting the other would leave the on-screen keys differing between cases. The letter grouping should be written down only once, with the upper-case groups always following from it. Callers must notice nothing: the same 80 strings in the same order on every machine, whatever its regional settings, and still a separate array on each call.

GetKeysAbc returns one long array literal. Its first block runs from "ab" to "yz", and straight after it comes a second block from "AB" to "YZ". The comment above the literal says outright that the second block is the same 20 groups in upper case, so the code carries a rule in prose and then applies it by hand.

The weakness is what happens when someone edits the grouping. Suppose "wx" is split into "w" and "x" in the lower-case block. The upper-case block still holds "WX", the two blocks no longer have the same length, and every later group in one has lost its partner in the other. The compiler has nothing to say about that, and a reader has to compare forty short strings to spot it. Deriving one block from the other removes the possibility.

I keep the lower-case block as the written one, because it comes first and can stay exactly where it is. It seeds a List<string>, a short loop appends the upper-case form of each group, and AddRange then appends the digits and everything that follows them. ToArray at the end gives the string array the method signature promises. A list suits this better than a preallocated array, since with an array I would have to work out the total length and copy offsets, which brings back hand-kept numbers of the kind I want to avoid.

The other obvious route is to leave the literal alone and only lay each block out on a few labelled rows. That would read better, but both copies of the alphabet would still be there and could still drift apart. Moving the blocks into static fields has the same flaw unless the upper-case one is derived anyway, and then the derivation is the part that matters.

The case conversion has to be culture-independent. Plain ToUpper uses the current culture, and on a machine set to Turkish the group "i" would become a dotted capital İ, where the present literal gives "I" everywhere. ToUpperInvariant gives "I" regardless of settings. The single space in the 16th slot has no upper-case form, so it passes through as a space and the upper-case block keeps its own space in the same slot without any special handling.

The loop reads from the list it is adding to, so its bound needs care. I take the count once, before the first Add, and loop up to that saved value. Testing against keys.Count directly would never end, because the list would grow by one on each pass. Reading by index while appending is fine; a foreach over the same list would throw as soon as the first Add changed it.

Taking concrete slots, index 0 holds "ab" and index 20 holds "AB" today, as a typed literal. Under the new lines the list has 20 entries when the loop starts, so the first pass turns "ab" into "AB" and places it at index 20 again. The last pass turns "yz" at index 19 into "YZ" at index 39, and "1" still lands at index 40. The result is a fresh array on every call, so a caller that alters its copy still affects nobody else. The main form creates this class with its parameterless constructor, and that is unaffected.

The comment needs to change with the code, since it should say where the upper-case groups come from. It also claims that each block has its own space entry, which is not true of the digits, so I word that precisely while I am there. A test should pin the full sequence of 80 strings against a literal list, repeat the check with the current culture set to Turkish, and confirm that two calls return different array instances. Comparing against a literal matters: a test that derived its own upper-case half would only repeat the code's logic.

@@ -3,6 +3,8 @@
  * and the key groups come from a fixed built-in list. It answers the same two calls as the
  * table-backed Localization, so either one can be passed wherever an ILocalization is expected.
  */
+using System.Collections.Generic;
+
 namespace LanraNia.Expenses.Storage {
     /// <summary>
     /// Fallback localization that returns the ids themselves.
@@ -25,10 +27,11 @@
             // A new array is built on each call, so a caller may change the one it gets without
             // affecting later calls. The 80 groups come in fixed blocks: 20 lower-case groups, the
             // same 20 in upper case, the digits 1 to 9 then 0, 22 punctuation marks and 8
-            // accented-letter groups. A single space fills the 16th slot of both letter blocks and
+            // accented-letter groups. Only the lower-case letters are written out; the upper-case
+            // block is made from them. A single space fills the 16th slot of both letter blocks and
             // also appears once among the punctuation and once among the accented groups, so each
-            // block has its own space entry.
-            return new string[] {
+            // block except the digits has its own space entry.
+            List<string> keys = new List<string>(new string[] {
                                     "ab",
                                     "cd",
                                     "e",
@@ -49,26 +52,16 @@
                                     "v",
                                     "wx",
                                     "yz",
-                                    "AB",
-                                    "CD",
-                                    "E",
-                                    "FG",
-                                    "H",
-                                    "I",
-                                    "JK",
-                                    "L",
-                                    "M",
-                                    "N",
-                                    "O",
-                                    "PQ",
-                                    "R",
-                                    "S",
-                                    "T",
-                                    " ",
-                                    "U",
-                                    "V",
-                                    "WX",
-                                    "YZ",
+                                });
+
+            // The count is taken first because the loop adds to the list it reads. The invariant
+            // culture keeps "i" turning into "I" whatever the regional settings are.
+            int lowerCount = keys.Count;
+            for (int i = 0; i < lowerCount; i++) {
+                keys.Add(keys[i].ToUpperInvariant());
+            }
+
+            keys.AddRange(new string[] {
                                     "1",
                                     "2",
                                     "3",
@@ -109,7 +102,8 @@
                                     "ùúü",
                                     "æ",
                                     "ø",
-                                };
+                                });
+            return keys.ToArray();
         }
 
         #endregion
